The fund page repeats itself in ways that make small changes risky. The lookup of the collapsible right column is spelled out in full at every use, both bottom tabs carry the same mouse-press handler, and the switch to the trend chart is written twice. Several conditions are also nested or padded with checks that decide nothing. I want each of these stated once and the conditions easy to read. Nothing may change for users: same column widths and stored value, same tab selection, same reported clicks, same moments when the chart returns to trend.

The right column is reached through middle_right_layouter.ActualGrid.ColumnDefinitions[2] everywhere. RightVisible writes that chain four times, and RightColsplse writes it six times. The index 2 is the only thing that says which column is meant, so anyone who rearranges the grid has to find every copy. Missing one would give a page that clamps one column and resizes another. That is the main reason I want the lookup to exist in one place.

I give the column a private read-only property, right_layout_column, typed as ColumnDefinition. The members used on it, MinWidth, MaxWidth, Width and ActualWidth, are those of the WPF class, and System.Windows.Controls already supplies TabItem and TabControl here. A cached field would be shorter to read from, but it would need a safe moment to be filled, and the grid could probably be rebuilt afterwards. A property evaluates the chain at each use, exactly as the present code does.

In RightVisible the two branches both end by assigning a pixel width, and only the number differs. I let each branch settle w and assign the column width once after them. The branch without a stored value still shows tape_grid and right_grid before the width is set, and it reads _actialWith only after that. The stored branch still leaves the visibility of both grids alone, which the method's behaviour depends on and which I do not want to alter in passing.

Take a stored value of "300". Today TryParse puts 300 into w and the column becomes 300 pixels wide, and with the single assignment it is the same 300. With a stored "abc", TryParse fails and leaves w at 0, so the width is set to 0 and the MinWidth of 252 holds the column open. The new form passes the same 0 to the same GridLength. It would be tempting to fall back to _actialWith on a failed parse, but that is a different result and does not belong here.

RightColsplse guards the save with a comparison against double.NaN. In C# any value compared with != to NaN gives true, including NaN itself, so that half of the condition never decides anything. Only the comparison with 0 has an effect. Replacing it with double.IsNaN would look like the obvious repair, but it would begin to reject a value that passes today. I drop the idle half and keep the test against 0, which accepts and refuses precisely what the pair accepts and refuses now.

The same method reads ActualWidth four times. I read it once into a local and use that for the test, the stored text and the fallback. With an actual width of 263.6, the present code stores "264" and sets _actialWith to 263.6, and the new code does both with the same figures. With an actual width of 0, neither version saves anything, and both go on to collapse the column. Layout runs on the UI thread, so I do not expect the value to move between the old separate reads.

The order at the end of the collapse matters and stays put: MinWidth goes to 0 first and the width follows. The comment above those two assignments explains why, and it stays true. The "F0" rounding, the key rightActualWidth and the final true argument of the save also remain as they are, because saved settings rest on them.

On the bottom strip, tab_item1 and tab_item2 each get their own lambda, and both bodies call set_tag_height(appendix_tab). I make one MouseButtonEventHandler and subscribe it to both tabs. The handler does not look at its sender, so sharing it loses nothing. A loop over an array of the two tabs would work as well, but for two items it adds more structure than it saves. Both subscriptions still happen before SelectionChanged is wired, as they do today.

The SelectionChanged handler hides its one action under three nested conditions. None of the levels has an else branch, so they amount to a single conjunction. I join them in the order they are tested now: selected tab, mouse over, header, event source, and finally the search for a TextBlock. That search still runs only when everything before it has passed. The separate null test on tab.Header goes away, because the pattern tab.Header is Border border already fails for null.

For a concrete case, suppose a tab is selected from code while the pointer is elsewhere. IsMouseOver is false, so nothing is sent before or after. If the pointer is over the selected tab, its header is a Border and a caption is found, both sends go out in the same order with the same tb.Text. If the event comes from something other than a TabControl, the handler does nothing in either form.

In handled_keyboard_event the parameter is cast twice to KeyboardElfResultCastArgs. I cast once into args and take the security and pre_args from it. The early return for a bad security must stay ahead of the pre_args assignment, since a bad result has to leave the previous arguments in place. A parameter of another type still fails at the first member access, just as now, and I add no guard for it.

The selection fallback uses a foreach that always breaks after its first item, which is a roundabout FirstOrDefault. I write it that way and select the item only if one exists. If the second tab is the first visible one, it gets IsSelected in both versions. If no tab is visible, there is no item to select and the following check sets SelectedIndex to 0, also in both. The enumeration still stops at the first visible tab, so no later item is cast.

The return to the trend page appears in the keyboard handler and in OnWeekChaComming, so I move it into a private show_trend_page. The condition in front of it compares pre_args.from_type four times and then nests a visibility check. I name the outcome of the four comparisons and combine it with !this.IsVisible. I keep it as comparisons in the method, so the list of sources stays beside the decision it drives. A search result arriving while the page is hidden resets the chart, and the same result on a visible page does not.

Tests should pin the points where a slip would be silent: widths for a stored "300", for unparsable text and for no stored value, and the saved "264" for 263.6. They should also cover a bad security leaving pre_args untouched, tab selection with none visible, and the chart reset for each of the four sources with the page shown and hidden. The page is constructed from a key alone, and that is unaffected, as are the public members. The new members are private. It still has to be checked that the base class does not already use their names.

@@ -32,6 +32,15 @@
         Widget bid_ask_board;
         private KeyboardElfResultCastArgs pre_args;
         private Widget brief_board;
+
+        /// <summary>
+        /// The collapsible right-hand column: column 2 of middle_right_layouter's grid.
+        /// </summary>
+        private ColumnDefinition right_layout_column
+        {
+            get { return middle_right_layouter.ActualGrid.ColumnDefinitions[2]; }
+        }
+
         /// <summary>
         /// Reopens the right column, clamping it to 252–800 pixels. A stored string such as "300"
         /// becomes a 300-pixel width. Without a stored value, the tape and right grids are made
@@ -41,21 +50,21 @@
         private void RightVisible()
         {
             var _width = WeldalioFunctionManager.instance.GetValue("rightActualWidth");
-            middle_right_layouter.ActualGrid.ColumnDefinitions[2].MinWidth = 252;
-            middle_right_layouter.ActualGrid.ColumnDefinitions[2].MaxWidth = 800;// 防止窗口过宽导致3,4列重合;
-            
+            right_layout_column.MinWidth = 252;
+            right_layout_column.MaxWidth = 800;// 防止窗口过宽导致3,4列重合;
+
+            double w;
             if (!string.IsNullOrEmpty(_width))
             {
-                double w;
                 double.TryParse(_width, out w);
-                middle_right_layouter.ActualGrid.ColumnDefinitions[2].Width = new GridLength(w, GridUnitType.Pixel);
             }
             else
             {
                 tape_grid.Visibility = Visibility.Visible;
                 right_grid.Visibility = Visibility.Visible;
-                middle_right_layouter.ActualGrid.ColumnDefinitions[2].Width = new GridLength(_actialWith, GridUnitType.Pixel);
-            }
+                w = _actialWith;
+            }
+            right_layout_column.Width = new GridLength(w, GridUnitType.Pixel);
             
 
         }
@@ -64,17 +73,18 @@
         /// </summary>
         private void RightColsplse()
         {
-            if (middle_right_layouter.ActualGrid.ColumnDefinitions[2].ActualWidth != double.NaN && middle_right_layouter.ActualGrid.ColumnDefinitions[2].ActualWidth != 0)
+            double width = right_layout_column.ActualWidth;
+            if (width != 0)
             {
                 // The width is saved rounded with "F0", so 263.6 is stored as "264", while
                 // _actialWith keeps the unrounded 263.6.
-                WeldalioFunctionManager.instance.SetValue("rightActualWidth", middle_right_layouter.ActualGrid.ColumnDefinitions[2].ActualWidth.ToString("F0"), true);
-                _actialWith = middle_right_layouter.ActualGrid.ColumnDefinitions[2].ActualWidth;
+                WeldalioFunctionManager.instance.SetValue("rightActualWidth", width.ToString("F0"), true);
+                _actialWith = width;
             }
             // The 252 minimum set in RightVisible is removed first; otherwise a zero width would
             // still be held at 252 pixels.
-            middle_right_layouter.ActualGrid.ColumnDefinitions[2].MinWidth = 0;
-            middle_right_layouter.ActualGrid.ColumnDefinitions[2].Width = new GridLength(0, GridUnitType.Pixel);
+            right_layout_column.MinWidth = 0;
+            right_layout_column.Width = new GridLength(0, GridUnitType.Pixel);
 
         }
 
@@ -97,31 +107,21 @@
 
             // Each tab recomputes the strip's height on mouse press, before the selection change
             // that the click causes.
-            tab_item1.PreviewMouseDown += (sender, e) =>
-            {
-                set_tag_height(appendix_tab);
-            };
-
-            tab_item2.PreviewMouseDown += (sender, e) =>
-            {
-                set_tag_height(appendix_tab);
-            };
+            MouseButtonEventHandler refresh_height = (sender, e) => set_tag_height(appendix_tab);
+            tab_item1.PreviewMouseDown += refresh_height;
+            tab_item2.PreviewMouseDown += refresh_height;
 
             appendix_tab.SelectionChanged += (sender, e) => {
                 // Only mouse-driven selections raised by this TabControl itself are reported. The
                 // tab caption text is sent to both the Bratenor and the WeldalioBratenor channels.
-                if (appendix_tab.SelectedItem is TabItem tab && tab.Header != null && tab.IsMouseOver && tab.Header is Border border)
-                {
-                    if (e.Source is TabControl)
-                    {
-                        if (Helpers.find_visual_children<TextBlock>(border).FirstOrDefault() is TextBlock tb)
-                        {
-                            Bratenor.Current.SendAction("", "", "资讯标签.content", Weldalio.Sdk.Bratenor.input_mode_type.单击, tb.Text);
-                            WeldalioBratenor.Current.SendActionInPage(
-                                BratenorInputDevice.mouse, BratenorUserInput.single_click, default(BratenorBurying),
-                                new string[] { tb.Text });
-                        }
-                    }
+                if (appendix_tab.SelectedItem is TabItem tab && tab.IsMouseOver && tab.Header is Border border
+                    && e.Source is TabControl
+                    && Helpers.find_visual_children<TextBlock>(border).FirstOrDefault() is TextBlock tb)
+                {
+                    Bratenor.Current.SendAction("", "", "资讯标签.content", Weldalio.Sdk.Bratenor.input_mode_type.单击, tb.Text);
+                    WeldalioBratenor.Current.SendActionInPage(
+                        BratenorInputDevice.mouse, BratenorUserInput.single_click, default(BratenorBurying),
+                        new string[] { tb.Text });
                 }
             };
             tab_item1.IsVisibleChanged += (sender, e) =>
@@ -161,18 +161,19 @@
         /// </summary>
         public void handled_keyboard_event(object sender, ExecutedRoutedEventArgs e)
         {
-            Security security = (e.Parameter as KeyboardElfResultCastArgs).new_security;
+            var args = e.Parameter as KeyboardElfResultCastArgs;
+            Security security = args.new_security;
             if (security.IsBad) { return; }
-            pre_args = e.Parameter as KeyboardElfResultCastArgs;
+            pre_args = args;
             this.security = security;
             StockWarn.GetInstance.security = security;
             if (BottomContainer.SelectedIndex < 0)
             {
                 // if selection failed, select the first visible item
-                foreach (TabItem nextitem in BottomContainer.Items.Cast<TabItem>().Where(nextitem => nextitem.IsVisible))
-                {
-                    nextitem.IsSelected = true;
-                    break;
+                TabItem first_visible = BottomContainer.Items.Cast<TabItem>().FirstOrDefault(item => item.IsVisible);
+                if (first_visible != null)
+                {
+                    first_visible.IsSelected = true;
                 }
                 if (BottomContainer.SelectedIndex < 0)
                 {
@@ -184,12 +185,14 @@
             {
                 BottomContainer.SelectedIndex = -1;
             }
-            if ((pre_args.from_type == where_from_type.window) || (pre_args.from_type == where_from_type.search) || (pre_args.from_type == where_from_type.grid) || (pre_args.from_type == where_from_type.gallery_cross))
-            {
-                if (this.IsVisible == false)
-                {
-                    (ChartGridModule as IQuotationChartSet).change_page(ChartLayoutPages.TREND);
-                }
+            var from_type = pre_args.from_type;
+            bool resets_chart = from_type == where_from_type.window
+                || from_type == where_from_type.search
+                || from_type == where_from_type.grid
+                || from_type == where_from_type.gallery_cross;
+            if (resets_chart && !this.IsVisible)
+            {
+                show_trend_page();
             }
             ShowBottomContainer = true;
         }
@@ -206,6 +209,14 @@
         /// Each incoming week event switches the chart grid back to the trend page.
         /// </summary>
         public void OnWeekChaComming()
+        {
+            show_trend_page();
+        }
+
+        /// <summary>
+        /// Switches the chart grid to the trend page.
+        /// </summary>
+        private void show_trend_page()
         {
             (ChartGridModule as IQuotationChartSet).change_page(ChartLayoutPages.TREND);
         }
